A frame's geometry can turn an oriented pixel, as the user sees it on screen, into a native scan pixel. It cannot go the other way. Anything recorded in native scan coordinates, such as a sampled patch or a marked spot, cannot be placed on the turned or mirrored frame. The only workaround is to re-derive the rotation and mirror arithmetic somewhere else, where it can drift from the forward mapping.

The geometry should also map a native pixel inside the crop back to its oriented position, as the exact inverse of the existing mapping, for every turn and mirror combination.

`FrameGeometry` holds two private facts: a count of clockwise quarter turns in `_turns`, kept to 0–3 by the `& 3` in the constructor, and whether the native scan is mirrored left to right before those turns, in `_mirrored`. `NativePixel` takes an oriented pixel inside a crop and walks it back. It undoes the turns with a four-way switch, then undoes the mirror by reflecting across the crop width, then adds the crop origin. That covers the case where the user points at the displayed frame and the program needs the scan pixel behind it.

The opposite question has no answer today. A point stored against the native scan cannot be told where it appears once the frame is turned or flipped. Because `_turns` and `_mirrored` are private, a caller cannot even do the arithmetic itself without inferring state from other methods. The fitting place for the inverse is next to the forward mapping, in the same type, so both directions share one definition of what a quarter turn does.

I considered deriving the inverse from `NativePixel` by building the inverse geometry and calling it with swapped sizes. Flipped and rotated variants exist, so "native" could in principle be treated as "oriented under the inverse geometry". That route is awkward, though. The mirror sits before the turns in this type's definition, so the inverse geometry would need the mirror after the turns, which the type expresses only by reversing the turns, as `Flipped` does. The crop would also have to be swapped to the oriented size, which `PixelRect` construction would need, and I would rather not depend on it here. Writing the forward mapping directly is short and mirrors the existing switch.

The new `OrientedPixel` applies the steps in the order the type describes. It subtracts the crop origin, reflects across the width if `_mirrored`, then applies the turns. The comment in `NativePixel` already states the rule: each clockwise quarter turn sends native (u, v) to (h − 1 − v, u), and `SizeOf` shows it swaps the frame's sides. Composing that rule gives the arms. One turn yields (h − 1 − v, u). Two turns yield (w − 1 − u, h − 1 − v). Three turns yield (v, w − 1 − u). Each arm solves the matching `NativePixel` arm for x and y. For example, the one-turn case there sets u = y and v = h − 1 − x, so x = h − 1 − v and y = u.

Take a crop at X = 10, Y = 20, width 4, height 3, with one clockwise turn and no mirror. `NativePixel(0, 0, crop)` gives u = 0, v = 2, hence native (10, 22). The new `OrientedPixel(10, 22, crop)` gives u = 0, v = 2, then (h − 1 − v, u) = (0, 0), the pixel we started from.

The mirrored case works the same way. Flipping a clockwise-turned geometry gives three turns plus a mirror. `NativePixel(0, 0)` on it yields u = w − 1, v = 0, reflected to 0, so native (10, 20). Going back, u = w − 1 − 0 = w − 1 and v = 0, and the three-turn arm gives (0, w − 1 − (w − 1)) = (0, 0).

Edge cases are the same as for the forward method. The input is documented to lie inside the crop, and like `NativePixel` the new method does not check it. A point outside the crop maps to an oriented point outside the oriented bounds rather than throwing, which is consistent and cheap. A one-pixel-wide or one-pixel-high crop collapses the reflections to zero and still round-trips. `Native` (default) is the identity up to the crop offset.

Nothing else changes. `NativePixel`, `SizeOf`, `Flipped`, `OnSheet` and `RollHalfTurned` keep their results, and every current caller keeps compiling. I will extend the type summary to say the geometry maps both ways, and point `NativePixel`'s summary at its inverse. A test should pin the round trip: for all eight geometries reached by four turns, a flip, and four more turns, and every pixel of a small non-square crop with a non-zero origin, `OrientedPixel` of `NativePixel(x, y)` returns (x, y). The oriented result should also fall within `SizeOf(crop)`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Where a frame stands relative to the scan it came from: an optional left-right mirror of the
 /// native scan, then a number of clockwise quarter turns. The default is <see cref="Native"/>.
+/// Pixels map both ways: oriented to native with <see cref="NativePixel"/> and back with
+/// <see cref="OrientedPixel"/>.
 /// </summary>
 public readonly record struct FrameGeometry
 {
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// The native frame coordinates of oriented pixel (<paramref name="x"/>, <paramref name="y"/>),
-    /// which lie inside <paramref name="crop"/>.
+    /// which lie inside <paramref name="crop"/>. <see cref="OrientedPixel"/> is its inverse.
     /// </summary>
     public (int X, int Y) NativePixel(int x, int y, PixelRect crop)
     {
@@ -47,6 +49,24 @@
             _ => (w - 1 - y, x),
         };
         return (crop.X + (_mirrored ? w - 1 - u : u), crop.Y + v);
+    }
+
+    /// <summary>
+    /// The oriented coordinates of native frame pixel (<paramref name="x"/>, <paramref name="y"/>),
+    /// which lies inside <paramref name="crop"/>: the inverse of <see cref="NativePixel"/>.
+    /// </summary>
+    public (int X, int Y) OrientedPixel(int x, int y, PixelRect crop)
+    {
+        int w = crop.Width, h = crop.Height;
+        // Mirror first, then apply the turns: each clockwise quarter turn sends (u, v) to (h - 1 - v, u).
+        int u = _mirrored ? w - 1 - (x - crop.X) : x - crop.X, v = y - crop.Y;
+        return _turns switch
+        {
+            0 => (u, v),
+            1 => (h - 1 - v, u),
+            2 => (w - 1 - u, h - 1 - v),
+            _ => (v, w - 1 - u),
+        };
     }
 
     /// <summary>Whether most of a roll's frames are turned upside down (exactly two quarter turns).</summary>
